ShowEffect only copes with 13 model paths: a longer list fails partway through, and the box object is never destroyed. Longer lists should play every path, without boxes overlapping on a slot and with time to finish. Lists of up to 13 should play as now.

ShowEffect draws its slots with IndexList(0, 13, 1), so Ari holds 13 entries, while the loop runs to Nodenumber and reads Ari[i] directly. With 14 paths, i = 13 is out of range and throws. The first 13 coroutines have already been started by then, but the KillSelf call after the loop is never reached, so the object stays in the scene. A trailing "0" path fails the same way, because the slot is read before the path is checked. Whether real reward lists get that long still has to be checked with the callers.

I prefer going round the slots again to cutting the list short, which would silently drop boxes. Drawing slot 13 as well would only move the limit by one, and would need a matching Effect entry that I can't vouch for. Taking Ari[i % Ari.Count] keeps the same shuffled order, so slots come back evenly spaced. The stagger alone puts only 0.39 s between two uses of a slot, less than the 0.75 s a spawned prefab lives, so each new round adds a further 0.75 s.

Two things follow from that. An Effect entry may still be active when its slot returns, and SetActive(true) on an active object does nothing, so EffectPlay has to switch it off first to replay it. The fixed 3 s destroy would also cut off long lists, so it becomes the larger of 3 s and delay + 2.5 s. The comments that promise 3 s need to follow.

With 13 played paths, delay ends at 0.49, the sum is 2.99 and the destroy stays at 3 s. With 14, the last path starts at 1.24 s, spawns at 1.74 s, shows its follow-up at 2.49 s, and the object goes at 3.77 s. A test should pin both lengths, plus a 14-entry list ending in "0", which should finish without an exception. Follow-up effects from an earlier round may still be there when a box lands on the same spot; I accept that.

@@ -2,7 +2,8 @@
  * Plays a box-opening burst around this object. Awake fills Orientation with 14 fixed slots.
  * ShowEffect gives each model path a distinct random slot and starts staggered coroutines. These
  * rotate and show the matching Effect entry, spawn the path's prefab at the slot offset, replace
- * it after 0.75 s with a follow-up effect, and destroy this object after 3 s.
+ * it after 0.75 s with a follow-up effect, and destroy this object after 3 s. More than 13 paths
+ * reuse the slots in further rounds, which puts the destroy off.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,7 +106,13 @@
 
             for (int i = 0; i < Nodenumber; i++)
             {
-                int nIndex = System.Convert.ToInt32(Ari[i]);
+                // Past 13 paths the slots are used again in the same order. The extra 0.75 s lets
+                // the prefab of the earlier round go before the next one spawns on its slot.
+                if (i > 0 && i % Ari.Count == 0)
+                {
+                    delay += 0.75f;
+                }
+                int nIndex = System.Convert.ToInt32(Ari[i % Ari.Count]);
                 CoordinateData Qrien = Orientation[nIndex];
                 string Effectpath = ModelList[i];
                 // An empty or "0" path is skipped, but it still uses up its slot and adds no
@@ -113,13 +120,15 @@
                 if (Effectpath != string.Empty && Effectpath != "0")
                 {
                     StartCoroutine(EffectPlay(nIndex, Effectpath, Qrien, delay));
-                    // Start times run 0.1, 0.13, 0.16 s and so on, one per played path.
+                    // In the first round start times run 0.1, 0.13, 0.16 s and so on, one per
+                    // played path.
                     delay += 0.03f;
                 }
             }
             // The 13th path starts at 0.46 s, spawns at 0.96 s and shows its follow-up at 1.71 s.
-            // All of this comes before this 3 s destroy, which would stop pending coroutines.
-            StartCoroutine(KillSelf(3f, this.gameObject));
+            // All of this comes before the destroy, which would stop pending coroutines. It is at
+            // 3 s for up to 13 paths and moves back with the last start time for longer lists.
+            StartCoroutine(KillSelf(Mathf.Max(3f, delay + 2.5f), this.gameObject));
         }
 
         private IEnumerator KillSelf(float delay, GameObject Obj)
@@ -151,7 +160,7 @@
             StartCoroutine(KillSelf(0.75f, effectInst));
 
             // The follow-up sits at the same spot, also under the parent, so destroying this
-            // object at 3 s does not remove it.
+            // object later on does not remove it.
             GameObject effectRole = ResourceLoad.LoadPrefab("animation/effect/FX_wupin_diaoluo_tuiwei");
             effectRole.transform.parent = this.transform.parent;
             effectRole.gameObject.SetActive(false);
@@ -184,6 +193,8 @@
             rot.eulerAngles = eulerAngles;
             Effect[index].gameObject.transform.rotation = rot;
 
+            // Switched off first, so an entry still active from an earlier round plays again.
+            Effect[index].gameObject.SetActive(false);
             Effect[index].gameObject.SetActive(true);
             StartCoroutine(CreateObject(0.5f, effectPath, X_Pos, Z_Pos, 0));
         }
